Once the type-name box has been touched, the page stops suggesting a name, and clearing the box does not bring the suggestion back. Moving forward with an empty box saves an empty type name. An empty box should return to the suggested name.

Today `changed_TextChanged` sets `changed = true` on any text change in either name box. Clearing the type-name box is treated like typing a custom name. After that, `rb_CheckedChanged` and `chkUnderscores_CheckedChanged` see `changed` set and no longer regenerate the name. In `OnDeactivate`, `InitData` copies the empty text straight into `m_oracleWizard.TypeName`. If the user clears the box to get back to the default, the page gives them nothing back, and the wizard moves on with an empty type name.

I want the flag to follow the state of the type-name box rather than the last keystroke. `changed` becomes "the type-name box holds non-blank text". Editing the namespace while a custom name is present still blocks regeneration, as it does now. A blank type-name box always hands the name back to the page. I considered blocking Next with an error when the name is empty. Falling back to the suggestion is kinder, because the page already knows how to produce one with `GetNameForClass(m_oracleWizard.ObjectName, true)`.

The fallback runs inside the forward branch of `OnDeactivate`, right after `InitData`. The case and underscore options are saved by then, so the suggestion matches what the user chose. I write the result both into the box and into `TypeName`. It stays inside the same try, so a failure is reported through `ShowErrorMessage` like other save errors. The regenerating handlers reset `changed` after writing the text, as before, so the stricter handler does not disturb them. A text of only spaces counts as empty. The field comment and the file header describe the flag, so both need updating.

Example: the user deletes the type name, then picks Upper. Today nothing happens and the box stays empty. With the change, the name is regenerated in upper case. If the user instead presses Next with the box empty, `TypeName` is saved as "" today. With the change it is saved as the suggested name for the current options. A test should check both paths, and also check that a non-empty custom name still survives option changes.

@@ -3,8 +3,9 @@
  * underscore removal, nullable types and target language. OnActivate copies these from the
  * wizard's ProjectSettings into the controls, and InitData copies them back, which OnDeactivate
  * does when moving forward. The changed flag records whether the user has typed into the name
- * boxes. Until then, changing the case or underscore options saves the settings and regenerates
- * the suggested type name from them.
+ * boxes; clearing the type-name box resets it. Until then, changing the case or underscore
+ * options saves the settings and regenerates the suggested type name from them, and an empty
+ * type name is filled with that suggestion when moving forward.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
 		private ComboBox cbLanguage;
 		private Label label4;
 		/// <summary>
-		/// Set by any text change in the type-name or namespace box, and cleared after the page
-		/// itself rewrites the type name.
+		/// Set by a text change in the type-name or namespace box while the type name is not blank,
+		/// cleared when the type name becomes blank and after the page itself rewrites it.
 		/// </summary>
 		private bool changed = false;
 		private System.ComponentModel.IContainer components;
@@ -138,6 +139,12 @@
 					try
 					{
 						InitData();
+						// An empty type name falls back to the name suggested by the options just saved.
+						if (edTypeName.Text.Trim().Length == 0)
+						{
+							edTypeName.Text = m_oracleWizard.GetNameForClass(m_oracleWizard.ObjectName, true);
+							m_oracleWizard.TypeName = edTypeName.Text;
+						}
 					}
 					catch(Exception e)
 					{
@@ -457,7 +464,8 @@
 
 		private void changed_TextChanged(object sender, EventArgs e)
 		{
-			changed = true;
+			// A blank type name hands the name back to the page, so option changes regenerate it.
+			changed = edTypeName.Text.Trim().Length > 0;
 		}
 
 		private void chkUnderscores_CheckedChanged(object sender, EventArgs e)
